The page scroll stops dead at both ends. On the last page the next button is disabled, and on the first page the previous button is disabled. Some screens, like the theme carousel, would rather cycle round: next on the last page goes back to the first, and previous on the first goes to the last. This should be an opt-in setting, settable in the prefab or in code, and existing screens must keep their current behaviour.

Right now `RefreshButtons` makes previous interactable only when `m_pageIndex > 0`. It makes next interactable only when the count is unknown (`m_pageCount <= 0`) or the index is below `m_pageCount - 1`. The two click handlers repeat those same bounds as guards, on top of the `enabled` check. So the ends of the row are hard stops, and a carousel of themes cannot loop. The only way round that is for a caller to listen for the edge and call `SetPage` itself, which is clumsy because the buttons are already disabled at that point.

I want a serialized `m_wrapAround` flag that defaults to false, so every existing prefab keeps the clamped behaviour. A `WrapAround` setter sits beside `PageCount`, because `PageCount` already exists for screens built in code and the Preloader probably configures the scroll that way. Unlike `PageCount`, the new setter calls `RefreshButtons`, because turning wrapping on or off changes which buttons should be interactable at the current page.

The handlers still route every change through `SetPage`, so clamping, the button refresh and `OnPageScrollChanged` all stay in one place. I considered doing modulo arithmetic inside `SetPage` instead. That would change how out-of-range pages passed by callers are treated: today `DecorationsPaneView` passes `themeIndex + 1`, and anything past the end clamps to the last page. Wrapping belongs only to the buttons, so the direct API keeps its clamping.

Wrapping only makes sense when the count is known and there is more than one page, so a `CanWrap` property checks `m_wrapAround && m_pageCount > 1`. With an unknown count (0) there is no last page to jump to. Next already never stops in that case, and previous on the first page stays disabled. With exactly one page, wrapping would only re-raise the event for the same page, so both buttons stay disabled as today. When `CanWrap` holds, both buttons are always interactable. The handlers first try the normal step. If that step is out of bounds and wrapping is allowed, previous calls `SetPage(m_pageCount, false)` and next calls `SetPage(1, false)`. Both are 1-based, matching the comment that `SetPage` is 1-based. The `enabled` guard still comes first, so a disabled component still ignores clicks.

Take a count of 5 at index 4. Pressing next does nothing today, since the button is not interactable and the handler guard fails. With wrapping on, it calls `SetPage(1, false)`, the index becomes 0 and the event fires with 0. At index 0, previous today does nothing. With wrapping it calls `SetPage(5, false)`, and the event fires with 4. With wrapping off, both cases behave exactly as before. A test should pin down both wrap directions, the single-page and unknown-count cases where wrapping must not apply, the interactable states at the ends with the flag on and off, and that `SetPage(9, true)` still clamps to index 4 even with wrapping enabled.

@@ -17,12 +17,33 @@
         /// <summary>Number of pages; 0 means unknown, and then pages are not bounded above.</summary>
         [SerializeField] private int m_pageCount;
 
+        /// <summary>
+        /// When set and there is more than one known page, next on the last page goes to the first
+        /// page and previous on the first page goes to the last. SetPage still clamps.
+        /// </summary>
+        [SerializeField] private bool m_wrapAround;
+
         public event Action<int> OnPageScrollChanged;
 
         /// <summary>The prefab's page count, for a screen built in code.</summary>
         public int PageCount
         {
             set { m_pageCount = value; }
+        }
+
+        /// <summary>The prefab's wrap-around setting, for a screen built in code.</summary>
+        public bool WrapAround
+        {
+            set
+            {
+                m_wrapAround = value;
+                RefreshButtons();
+            }
+        }
+
+        private bool CanWrap
+        {
+            get { return m_wrapAround && m_pageCount > 1; }
         }
 
         private int m_pageIndex;
@@ -62,24 +83,43 @@
 
         private void RefreshButtons()
         {
-            m_previousButton.interactable = m_pageIndex > 0;
-            m_nextButton.interactable = m_pageCount <= 0 || m_pageIndex < m_pageCount - 1;
+            bool wrap = CanWrap;
+            m_previousButton.interactable = wrap || m_pageIndex > 0;
+            m_nextButton.interactable = wrap || m_pageCount <= 0 || m_pageIndex < m_pageCount - 1;
         }
 
         private void HandlePreviousClicked()
         {
-            if (enabled && m_pageIndex > 0)
+            if (!enabled)
+            {
+                return;
+            }
+
+            if (m_pageIndex > 0)
             {
                 // SetPage is 1-based, so the current index is the previous page's number.
                 SetPage(m_pageIndex, false);
+            }
+            else if (CanWrap)
+            {
+                SetPage(m_pageCount, false);
             }
         }
 
         private void HandleNextClicked()
         {
-            if (enabled && (m_pageCount <= 0 || m_pageIndex < m_pageCount - 1))
+            if (!enabled)
+            {
+                return;
+            }
+
+            if (m_pageCount <= 0 || m_pageIndex < m_pageCount - 1)
             {
                 SetPage(m_pageIndex + 2, false);
+            }
+            else if (CanWrap)
+            {
+                SetPage(1, false);
             }
         }
     }
